The coin event's daily mission popup decides whether the mission may be claimed in two places, written two different ways: once when the popup is drawn and once when the reward button is pressed. If one copy changes without the other, the button can look claimable while the press is refused, or the reverse. The redraw also mixes the event's coin and time details with the mission's progress and button state in one long method. The rule should live in one place and the two parts of the drawing should be separate, with everything on screen staying exactly as it is now.

Today UpdateDisplay does two unrelated jobs in one body. The first half reads the coin event from EventManager: the title with its fallback, the coin sprite's visibility, the time-left label, and which of the two coin use labels are shown. The second half reads the mission through GetMission and sets the progress label, the reward button's enabled flag and its title. EventManager.instance is looked up five separate times along the way.

The rewardable rule is spelled out twice. UpdateDisplay computes it as mission != null && mission.isRewardable. OnRewardButtonPressed tests the negation as mission == null || mission.isRewardable == false. By De Morgan the two are the same condition, but they are written separately in different shapes. The button's look and the button's action both rest on this rule, so it should be written down once.

I split UpdateDisplay into UpdateEventInfo and UpdateMission. UpdateDisplay stays public, keeps its name and simply calls the two in that order. That order matches the current top-to-bottom sequence, so every label is still written in the same order. In UpdateEventInfo, EventManager.instance is read once into a local and used for the coin event name, the sprite, the time left and both IsValidCoinUseEvent calls. The singleton is probably the same object for the whole call, so reading it once changes nothing except that the repetition goes away.

The rule moves into a private static IsRewardable(Achievement mission) placed beside GetMission, returning mission != null && mission.isRewardable. UpdateMission sets its local isRewardable from it. OnRewardButtonPressed becomes if (IsRewardable(mission) == false). The handler still calls GetMission again at press time rather than trusting what was drawn, and the existing comment about that stays true.

I considered a helper that returns the mission only when it is rewardable, and null otherwise. That does not fit UpdateMission: it needs the mission even when it is not rewardable, because the progress label shows subjectedConditionCount for an unfinished mission. A predicate over the Achievement serves both callers. I also considered keeping the mission in a field between redraws. That would undo the deliberate re-read in the button handler, and the state could go stale between the last redraw and the press.

Once the split exists, it is tempting to have OnAchievementNetworkEvent call only UpdateMission, since an achievement reply is about the mission. I am not doing that. The handler currently redraws everything, including the time-left label, and a reply would then stop refreshing that text. This is meant to be a pure refactor, so the handler and OpenWindow keep calling UpdateDisplay. The code that opens the window through GUIManager and calls OpenWindow gets the same drawing as before.

Nothing else has to follow. The comments inside the two halves still describe their lines: the title fallback, the sprite visibility, the blanked time label, progress 0 for a missing mission, and the button enabled only when the mission exists and is rewardable. I give IsRewardable a one-line comment saying that a missing mission is never rewardable, because that is the case the old inline null check handled.

Example one: GetMission returns null. Today the progress label is formatted with 0, isRewardable is false, the button is disabled and titled with UIText.CommonInProgress. A press plays ButtonCancel and raises AchiveNotHaveReward. After the change, IsRewardable(null) is false, so UpdateMission shows the same 0, the same disabled button and the same title, and the press takes the same cancel branch.

Example two: the mission exists with isRewardable true and subjectedConditionCount 3. Today the progress label is formatted with 3, and the button is enabled and titled with UIText.GuideQuestGetReward. A press plays ButtonOK and sends SendReqAchievementReward with mission.managedId. After the change, IsRewardable returns true and both the drawing and the press match exactly. A mission that exists but is not rewardable yields false from both forms of the rule, so it too behaves as before.

A test should pin three press cases: a null mission, a present but unrewardable mission, and a rewardable mission. The first two must send no reward request and must raise the alarm. The third must send exactly one request carrying managedId, not MissionAchievementId. On the drawing side, a test should check that a single UpdateDisplay call still sets the title, the sprite visibility, the time label, the two use labels, the progress and the button together, for both an open window and a reply that arrives while it is open.

@@ -87,32 +87,42 @@
 
     public void UpdateDisplay()
     {
-        string eventName = EventManager.instance.coinEventName;
+        UpdateEventInfo();
+        UpdateMission();
+    }
+
+    private void UpdateEventInfo()
+    {
+        EventManager eventManager = EventManager.instance;
+        string eventName = eventManager.coinEventName;
         // An empty or null event name falls back to the generic mission title.
         uiTitleLabel.text = string.IsNullOrEmpty(eventName) ? StringTableManager.GetString(UIText.EventMissionTitle) : eventName;
 
-        string coinSprite = EventManager.instance.coinEventSprite;
+        string coinSprite = eventManager.coinEventSprite;
         // Only the sprite's visibility depends on coinSprite; its atlas and sprite name always
         // come from the CoinEvent reward type.
         uiCoinSprite.gameObject.SetActive(string.IsNullOrEmpty(coinSprite) == false);
         uiCoinSprite.atlas = AtlasManager.GetAtlasRewardType(RewardType.CoinEvent);
         uiCoinSprite.spriteName = SpriteManager.GetRewardType(RewardType.CoinEvent);
 
-        string leftTime = EventManager.instance.GetCoinEventFuncTime();
+        string leftTime = eventManager.GetCoinEventFuncTime();
         // With no time left string the label is blanked rather than formatted around an empty
         // value.
         uiLeftTimeLabel.text = string.IsNullOrEmpty(leftTime) ? string.Empty : string.Format(StringTableManager.GetString(UIText.EventMissionLeftTime), leftTime);
 
-        uiShopUseLabel.gameObject.SetActive(EventManager.instance.IsValidCoinUseEvent(CoinEventUseType.CoinEventUseShop));
-        uiEquipGradeUseLabel.gameObject.SetActive(EventManager.instance.IsValidCoinUseEvent(CoinEventUseType.CoinEventUseEquipGrade));
+        uiShopUseLabel.gameObject.SetActive(eventManager.IsValidCoinUseEvent(CoinEventUseType.CoinEventUseShop));
+        uiEquipGradeUseLabel.gameObject.SetActive(eventManager.IsValidCoinUseEvent(CoinEventUseType.CoinEventUseEquipGrade));
+    }
 
+    private void UpdateMission()
+    {
         Achievement mission = GetMission();
         // A missing mission shows a progress of 0.
         uiProgressLabel.text = string.Format(StringTableManager.GetString(UIText.EventMissionProgress), mission != null ? mission.subjectedConditionCount : 0);
 
         // The button is enabled, and titled as a reward, only when the mission exists and is
         // rewardable; otherwise it shows the in-progress text.
-        bool isRewardable = mission != null && mission.isRewardable;
+        bool isRewardable = IsRewardable(mission);
         uiRewardButton.isEnabled = isRewardable;
         uiRewardButton.titleText = StringTableManager.GetString(isRewardable ? UIText.GuideQuestGetReward : UIText.CommonInProgress);
     }
@@ -122,11 +132,17 @@
         return AchievementManager.instance.GetAchievement(AchievementType.Misc, MissionAchievementId);
     }
 
+    private static bool IsRewardable(Achievement mission)
+    {
+        // A missing mission is never rewardable.
+        return mission != null && mission.isRewardable;
+    }
+
     private void OnRewardButtonPressed(GameObject go)
     {
         // The mission is read again because its state may have changed since the last redraw.
         Achievement mission = GetMission();
-        if (mission == null || mission.isRewardable == false)
+        if (IsRewardable(mission) == false)
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
             AlarmManager.instance.AlarmClientMessage(ClientMessage.AchiveNotHaveReward);
